Several menu and chaos UI tests check only one side of the behaviour they describe. The card count bar is read only past its cap, the monster card only with an attack bonus, the kill reward only with the item alone, the defeat guide only with positive points, and the status panel only with the equipped item first in the list. A handler that gets the other side wrong still passes. Cover those missing cases, with exact expected values, and keep every existing check, so that a regression on either side shows up.

These tests are good at reading back what a screen shows, but several of them feed the screen a single kind of input. The expected values are right for that input, yet a wrong handler can reach the same values by accident. I want each of these screens to see the complementary input too, chosen so that the likely mistakes give a different answer.

The card count bar is the clearest example. The test puts 45 entries into MonsterCardDict, calls Refresh, and expects the label 45/30 and a fillAmount of 1. That proves the bar does not go to 1.5, but nothing about how it fills on the way there. If the handler divided in whole numbers, 45 / 30 would already be 1 and the test would pass, while a player with half the cards would see an empty bar.

So I want counts of 15, 30 and 45 in that order. With 15 cards the label should read 15/30 and the bar 0.5; whole-number division gives 0 there and fails at once. With 30 the bar is exactly full, which pins the boundary itself. With 45 the label and the cap are checked just as they are today. All these fills are exact in a float, so a plain equality check needs no tolerance.

I grow the count inside one test instead of starting over for each number. The loop writes keys from 0 upward, so a later step overwrites the earlier keys with the same null and adds the rest, and the dictionary ends each step at the intended size. That avoids any question of how to empty it between steps, and it follows the way a collection grows in play. The test keeps its name, because stopping past the cap is still its last and most pointed check.

The monster card test has a similar blind spot. Its assertion reads "100|+30|": base attack 100, a bonus of 30, and an empty defense bonus because the defense values are equal. A handler that never writes the defense bonus at all passes this. So does one that ties the defense bonus to some other condition, because the test never asks for a defense bonus.

I add two inputs. Attack 130 over 100 with defense 65 over 50 should read "100|+30|+15", and attack 100 over 100 with the same defense should read "100||+15". The first shows both bonuses together, the second shows that the defense bonus does not need an attack bonus beside it. The expected +15 rests on the defense label using the same format as the attack label, which is probably so given that both are described alike, but it has to be confirmed by running the test.

These cards are loaded separately and get their own MonsterCardInfo. The existing card goes on to have its charge bar read after the bonus check, and I do not want changed stats or a second Init to reach that part. A fresh card for the attack-free case also means an empty attack bonus is judged from a clean screen, so the test does not quietly demand that a reused card clears old text. That would be a separate question.

The kill reward test sets Gold to 0 and checks that goldAnchor hides and the item moves to the middle. The mirror image, gold with no item, is missing, although the name of the test speaks of one alone in general. A handler that always leaves the item anchor visible, or always keeps gold at its side position, would go unnoticed.

For that case I load a second screen and give it a RewardInfo with Gold 50 and nothing added to its ItemList. I expect the gold anchor active at Vector3.zero, the text 50, and the item anchor inactive. I use a new screen instead of reusing the one whose gold has just been hidden, since turning gold back on is another behaviour. The original handler is still the one that calls OnReturn, so the check on leaving the battle keeps its subject. That the handler treats an empty item list this way is an inference from the item-only case, and it still has to be checked.

The defeat guide test has a comment that leans on a value of -7 "above", but this test itself loads ChaosDefeatGuideHandler and passes it only 15. So the claim about the minus sign has no check behind it for the guide. A handler that simply puts a plus in front of every number gives "+15" today and passes, while a loss of seven points would read "+-7". Passing -7 first and expecting "-7" closes that, and the comment can then speak about this screen alone. I leave zero out, because nothing here says whether it should carry a sign.

The status panel needs more care. It lists two identical items and equips the first, so summing both would change the totals. But a panel that ignores IsEquiped and just takes the first entry also gives "16.0%|660|12.3%". Moving the flag to the second item would not help while the items are identical, because the wrong entry would carry the same numbers.

The useful input is therefore a different, stronger item in front that is not equipped: main value 120 and a sub-option of 30000000, followed by the equipped one with 80 and 15400000. The totals should be the same three strings as before. Taking the first entry, adding both, or picking the strongest would all use the unequipped item's larger values. With no skills added, I also expect every slot in skillInfoList to be hidden, which is the plain empty case beside the existing one that fills a slot.

Both status tests need the same BattleAbility values and the same loading order, so I pull that setup into one small helper that takes the items to list. The existing test still passes two identical items with the first equipped, and its skill entries are still in place before the panel loads. Equipping an item before it is added to the list should not matter, since IsEquiped is a flag on the item itself.

I considered turning these into parameterised tests, but the inputs differ in kind from one screen to the next, and the number types behind fields such as Attack are not something I want to guess in a shared signature. Plain literals next to their expected strings read better and fit the rest of the class. Nothing outside the tests changes. If one of the new expectations fails on its first run, the thing to settle is whether the handler or my inference is wrong, before the value is touched.

@@ -97,12 +97,18 @@
 	{
 		EngineHost.Reset();
 		ChaosCardCountHandler count = Load<ChaosCardCountHandler>("ChaosCardCount");
-		// 45 cards against a cap of 30 give the label 45/30, but the bar stops at 1 rather than 45
-		// / 30 = 1.5.
-		for (long i = 0; i < 45; i++) Singleton<ChaosData>.Instance.MonsterCardDict[i] = null;
-		count.Refresh();
-		Assert.Equal("45/30", count.curCountLabel.text + count.maxCountLabel.text);
-		Assert.Equal(1f, count.barSprite.fillAmount);
+		// Each step adds cards on top of the last one. 15 cards against a cap of 30 fill half the
+		// bar and 30 fill all of it. 45 give the label 45/30, but the bar stops at 1 rather than
+		// 45 / 30 = 1.5. Only the first step would notice a share cut down to a whole number.
+		long[] cards = { 15, 30, 45 };
+		float[] fills = { 0.5f, 1f, 1f };
+		for (int step = 0; step < cards.Length; step++)
+		{
+			for (long i = 0; i < cards[step]; i++) Singleton<ChaosData>.Instance.MonsterCardDict[i] = null;
+			count.Refresh();
+			Assert.Equal(cards[step] + "/30", count.curCountLabel.text + count.maxCountLabel.text);
+			Assert.Equal(fills[step], count.barSprite.fillAmount);
+		}
 	}
 
 	[Fact]
@@ -117,6 +123,18 @@
 		// Attack 130 over base 100 gives "+30"; equal defense values leave the defense bonus
 		// empty.
 		Assert.Equal("100|+30|", card.atkLabel.text + "|" + card.atkBonusLabel.text + "|" + card.defBonusLabel.text);
+		// Defense 65 over base 50 gives "+15" next to the attack bonus. These cards have their own
+		// info, so the card above keeps its values for the checks that follow.
+		MonsterCardInfo tough = CardInfo(120);
+		tough.BaseAttack = 100; tough.Attack = 130; tough.BaseDefense = 50; tough.Defense = 65;
+		MonsterCardHandler other = Load<MonsterCardHandler>("ChaosMonsterCard");
+		other.Init(tough);
+		Assert.Equal("100|+30|+15", other.atkLabel.text + "|" + other.atkBonusLabel.text + "|" + other.defBonusLabel.text);
+		// With equal attack values the defense bonus stands alone.
+		tough.Attack = 100;
+		other = Load<MonsterCardHandler>("ChaosMonsterCard");
+		other.Init(tough);
+		Assert.Equal("100||+15", other.atkLabel.text + "|" + other.atkBonusLabel.text + "|" + other.defBonusLabel.text);
 		card.SetChargeExp(60);
 		// Stored exp 30 plus a charge of 60 over MaxExp 120 gives 90 / 120 = 0.75.
 		Assert.Equal(0.75f, card.chargeExpSprite.fillAmount);
@@ -184,6 +202,14 @@
 		kill.Init(info);
 		Assert.False(kill.goldAnchor.activeSelf);
 		Assert.Equal(Vector3.zero, kill.itemAnchor.transform.localPosition);
+		// The other way round, gold without any item: the item anchor hides and the gold moves to
+		// x 0. A fresh screen is used because the gold anchor of the first one is hidden by now.
+		ChaosRewardKillHandler goldOnly = Load<ChaosRewardKillHandler>("ChaosRewardKill");
+		goldOnly.Init(new RewardInfo { Gold = 50 });
+		Assert.True(goldOnly.goldAnchor.activeSelf);
+		Assert.False(goldOnly.itemAnchor.transform.gameObject.activeSelf);
+		Assert.Equal(Vector3.zero, goldOnly.goldAnchor.transform.localPosition);
+		Assert.Equal("50", goldOnly.gold.text);
 		// OnReturn leads to LOBBY, the state Go entered before CHAOS_BATTLE.
 		kill.OnReturn();
 		EngineHost.Frames(2);
@@ -215,8 +241,10 @@
 		EngineHost.Reset();
 		Go(StateID.LOBBY, StateID.CHAOS_BATTLE);
 		ChaosDefeatGuideHandler guide = Load<ChaosDefeatGuideHandler>("ChaosDefeatGuide");
-		// Positive points get a leading plus, so 15 shows as "+15", while -7 above kept its own
-		// minus.
+		// Negative points keep their own minus and get no plus in front of it, while positive
+		// points get a leading plus, so 15 shows as "+15".
+		guide.Init(-7);
+		Assert.Equal("-7", guide.rankingPoint.text);
 		guide.Init(15);
 		Assert.Equal("+15", guide.rankingPoint.text);
 		Tap(guide, "TownBtn");
@@ -233,16 +261,12 @@
 	public void StatusPanelAddsTheOptionsOfEquippedItemsOnlyAndFillsEquippedSkillSlots()
 	{
 		EngineHost.Reset();
-		User.BattleAbility.Attack = 100;
-		User.BattleAbility.AttackSpeed = 1.5f;
-		User.BattleAbility.ReduceDamage = 0.1234f;
-		// Two identical items are added but only the first is equipped. The expected totals count
+		// Two identical items are listed but only the first is equipped. The expected totals count
 		// that item alone, so counting the second item's options would change them.
-		User.EquipItemList.Add(Item(101, 80, 15400000));
-		User.EquipItemList.Add(Item(101, 80, 15400000));
-		User.EquipItemList[0].IsEquiped = true;
+		EquipItemInfo worn = Item(101, 80, 15400000);
+		worn.IsEquiped = true;
 		User.EquipSkillList.AddRange(new[] { new UserSkillInfo(2), new UserSkillInfo(0) });
-		CharacterStatusPanelHandler panel = Load<CharacterStatusPanelHandler>("CharacterStatusPanel");
+		CharacterStatusPanelHandler panel = StatusPanel(worn, Item(101, 80, 15400000));
 		// ReduceDamage 0.1234 is shown to one decimal place as 12.3%.
 		Assert.Equal("16.0%|660|12.3%", panel.criticalChance.text + "|" + panel.rageDamage.text + "|" + panel.reduceDamage.text);
 		List<StatusSkillInfoHandler> skills = panel.skillInfoList;
@@ -251,6 +275,31 @@
 		Assert.True(skills[0].infoRoot.activeSelf);
 		Assert.Equal("2|skill_guard", skills[0].skillLevel.text + "|" + skills[0].skillIcon.spriteName);
 		Assert.False(skills[1].infoRoot.activeSelf || skills[2].infoRoot.activeSelf);
+	}
+
+	[Fact]
+	public void StatusPanelGoesByTheEquippedFlagAndNotByTheListOrder()
+	{
+		EngineHost.Reset();
+		// The stronger item comes first but is not equipped. Taking the first entry, the strongest
+		// one or the sum of both would all move the totals away from those of the worn item.
+		EquipItemInfo worn = Item(101, 80, 15400000);
+		worn.IsEquiped = true;
+		CharacterStatusPanelHandler panel = StatusPanel(Item(101, 120, 30000000), worn);
+		Assert.Equal("16.0%|660|12.3%", panel.criticalChance.text + "|" + panel.rageDamage.text + "|" + panel.reduceDamage.text);
+		// No skill is equipped here, so every slot is hidden.
+		foreach (StatusSkillInfoHandler skill in panel.skillInfoList) Assert.False(skill.infoRoot.activeSelf);
+	}
+
+	static CharacterStatusPanelHandler StatusPanel(params EquipItemInfo[] items)
+	{
+		// Sets the battle values both status tests expect, lists the items in the given order and
+		// loads the panel last, so that it finds everything in place.
+		User.BattleAbility.Attack = 100;
+		User.BattleAbility.AttackSpeed = 1.5f;
+		User.BattleAbility.ReduceDamage = 0.1234f;
+		foreach (EquipItemInfo item in items) User.EquipItemList.Add(item);
+		return Load<CharacterStatusPanelHandler>("CharacterStatusPanel");
 	}
 
 	static KeyValuePair<ContentsMessageType, CongratulationInfo> Message(string npc)
